A logical record segment reports the total size of its trailing data, but nothing says how much of that is padding. The checksum, the trailing length and the pad bytes are merged into one number, so anyone inspecting a file cannot tell a heavily padded segment from one with ordinary trailer fields.

Callers should be able to ask a segment whether it declares pad bytes and how many it has, for both V1 and V2 segments. The count should be zero when there is no padding or it could not be read. The reported trailer size must stay as it is today.

The trailer size is built up in steps while the segment header is read. In V1 the code adds 2 when trailingLengthPresent is set and 2 more when checksumPresent is set, then goes into the padBytesPresent branch. V2 does the same, except that its trailing length takes 4 bytes. Everything lands in trailerLength, and TrailerLength hands out only that sum.

A caller therefore cannot get the padding back out of the sum. It would need to know which of the other two fields are present and how wide the trailing length is in the version at hand. That width is a detail of each header class, written as a bare number inside its Read, so it makes sense for the header to do the separation itself.

The obvious route is a new field that stores the pad count when it is read. I prefer not to. These header objects may well be serialized along with the rest of a parsed file, and a new field could alter that stored shape; whether anything relies on it would have to be checked. The padding can also be derived from what is already held: it is trailerLength minus the checksum and trailing length sizes. A second stored number would only have to be kept in step with the first.

For the derivation to hold, the sizes used when adding up must be the sizes used when subtracting. So I put them in one protected virtual property, TrailerFieldsLength, which each Read adds and PadCount subtracts. The base version gives 2 for each field that is present, and the V2 override gives 4 for the trailing length and 2 for the checksum. Since the property is virtual, PadCount can live in the base class alone and still be right for a V2 header held through a base reference.

Take a V1 segment with all three trailer flags set and a pad count of 6. Both the present lines and the new ones bring trailerLength to 4 before the padding is handled. The pad branch then presumably adds 6, which gives a TrailerLength of 10. Today 10 is all a caller gets; with the new lines PadBytesPresent is true and PadCount is 10 minus 4, so 6. A V2 segment with the same flags and a pad count of 12 reaches 6 first and then 18, and PadCount gives 12. With the V1 width it would come out as 14, which is why the override matters.

The order of the additions matters too. The comments at the start of both pad branches place the pad count just before the trailer fields already counted, so trailerLength must hold exactly those fields when the branch begins. Adding TrailerFieldsLength in a single step keeps that true. When neither field is present it adds 0, the same result as skipping both conditions.

A segment can declare padding and yet be too short to hold the count. In that case I expect the pad branch to leave trailerLength alone, so PadCount is 0 while PadBytesPresent is true. That is why I expose the flag as well as the number: as I read the format, a valid count includes its own bytes and so is never zero, which makes the pair a sign of a damaged segment. Without padding both sides of the subtraction are equal and PadCount is 0. Because trailerLength is accumulated with +=, reading twice into one header object probably inflates TrailerLength already, and PadCount would follow it; I leave that behaviour as it is.

Tests should cover both versions with each combination of checksum and trailing length, with and without padding, and check that TrailerLength keeps its present values. V1 and V2 cases with all flags set should pin PadCount to the count stored in the stream, with the V2 one read through a base-typed reference. One more case should use a segment too short for its declared padding and expect PadBytesPresent to be true with a PadCount of 0. The parser's payload check probably depends on TrailerLength, so an unchanged total is the result to guard most closely.

@@ -497,10 +497,7 @@
 			if (trailingLengthPresent || checksumPresent || padBytesPresent)
 			{
 				// see RP66-V1, Section 3.2.3.3 Page 3-16
-				if (trailingLengthPresent)
-					trailerLength += 2;
-				if (checksumPresent)
-					trailerLength += 2;
+				trailerLength += TrailerFieldsLength;
 				if (padBytesPresent)
 				{
 					// The pad count is the last byte before the trailer fields already counted, so
@@ -603,6 +600,35 @@
 		}
 
 		/// <summary>
+		/// Size of the trailing length and checksum fields present in this segment,
+		/// without any pad bytes.
+		/// </summary>
+		protected virtual UInt32 TrailerFieldsLength
+		{
+			get
+			{
+				return (UInt32)((trailingLengthPresent ? 2 : 0) + (checksumPresent ? 2 : 0));
+			}
+		}
+
+		/// <summary>
+		/// Whether this Logical Record Segment declares pad bytes?
+		/// </summary>
+		public bool PadBytesPresent
+		{
+			get { return padBytesPresent; }
+		}
+
+		/// <summary>
+		/// Number of pad bytes in the trailer, including the pad count itself. Zero when
+		/// there are none, or when the segment is too short to hold the count.
+		/// </summary>
+		public UInt32 PadCount
+		{
+			get { return trailerLength - TrailerFieldsLength; }
+		}
+
+		/// <summary>
 		/// Any Encryption Packet associated with this structure.
 		/// </summary>
 		public LogicalRecordSegmentEncryptionPacket EncryptionPacket
@@ -662,10 +688,7 @@
 			if (trailingLengthPresent || checksumPresent || padBytesPresent)
 			{
 				// see RP66-V1, Section 3.2.3.3 Page 3-16
-				if (trailingLengthPresent)
-					trailerLength += 4; // 4 Bytes for Trailing Length in V2
-				if (checksumPresent)
-					trailerLength += 2;
+				trailerLength += TrailerFieldsLength;
 				if (padBytesPresent)
 				{
 					// In V2 the pad count is a four-byte ULONG that ends just before the counted
@@ -702,6 +725,18 @@
 		}
 
 		/// <summary>
+		/// Size of the trailing length and checksum fields present in this segment.
+		/// </summary>
+		protected override UInt32 TrailerFieldsLength
+		{
+			get
+			{
+				// 4 Bytes for Trailing Length in V2
+				return (UInt32)((trailingLengthPresent ? 4 : 0) + (checksumPresent ? 2 : 0));
+			}
+		}
+
+		/// <summary>
 		/// Encryption Packet for V2 IFLR.
 		/// </summary>
 		public new LogicalRecordSegmentEncryptionPacketV2 EncryptionPacket
